The green enemy's dash to a grid cell always takes exactly one second once the intro finishes, however far the cell is and whoever triggers the move. A one-cell hop and a long slide look equally slow, and puzzle designers cannot make a faster or slower green enemy without editing the state.

The dash length should be configurable. It should have a per-enemy default and an optional per-move override given when the MOVING state is entered. Existing setups that pass only the target cell must keep the current one-second dash. Nonsensical lengths should not break the move.

The state works in two phases. Enter picks an intro clip from the step direction and starts a Timer for that clip's length, or one second if the clip is missing. When the timer fires, StartMove plays Run and tweens the transform with DOMove to the cell's world position plus the scaled offset. It passes a literal 1f as the tween length, and OnComplete(MoveComplete) then plays Idle and changes to IDLE. The header comment describes this as tweening "in one second". Nothing feeds a different value into that tween, so every dash has the same speed, and the only way to change it is to edit the constant.

I see two natural knobs, and the code suggests both. The EnemyGreenActor constructs the state once, as new MoveToGridPosGreenBehavior(this), so a per-enemy default belongs in the constructor. Enter already takes params object[] args and reads the target from args[0], so an optional args[1] is the least invasive way for a caller to ask for a different length on a single move. It does not change what the first argument means. I want both: a default set when the state is built (and adjustable later through a property), and an override for one dash.

The constructor gains an optional float parameter that defaults to a new public constant of 1f. The actor's existing call still compiles and keeps the one-second dash. The constant and the MoveDuration property are public so that an actor or a designer-facing script can set the speed without rebuilding the state machine. The setter validates the value. If it is not above zero, or not finite, it falls back to the constant. A zero length would make DOTween finish the move at once with no visible dash. NaN or infinity would leave the tween meaningless, and with infinity MoveComplete would probably never fire.

For the per-move override I add a small helper that inspects args. It accepts a float, and also an int, because a caller writing ChangeState(MOVING, cell, 2) would otherwise box an int and be silently ignored. I considered using Convert.ToSingle on any object. I prefer explicit type checks, because a stray object of another type should leave the configured default in charge rather than throw inside Enter. An override that fails validation falls back to the instance's moveDuration, not to the constant. A bad override then behaves like no override at all, which is the least surprising result.

I keep validity in one place, a static IsValidDuration that returns duration > 0f && !float.IsInfinity(duration). NaN fails the > comparison, so it is covered without a separate check. The setter and the argument reader both use it, so the rules cannot drift apart.

The chosen length has to reach StartMove, which today runs from a Timer callback. I could store it in a field in Enter and read it in StartMove. But StartMove already receives targetGridPos through the lambda's closure, and passing the duration the same way keeps the two values for one dash together. If Enter ran again before the timer fired, a field would be overwritten, while the captured local stays tied to its own timer. So StartMove takes a second float parameter, and both the intro-length timer and the one-second fallback timer pass dashDuration.

The intro delay is deliberately untouched. It still comes from anim.animation.duration, or 1f when GetClipByName returns null, because that delay exists to let the intro clip play out. It has nothing to do with how long the slide takes. The comment next to the fallback still says one second, and that stays true. The sound effect and the Run/Idle animation calls are also unchanged. Only the second argument of DOMove changes, from 1f to duration.

The header comment says the enemy "tweens in one second to the cell". That becomes false once the length is configurable, so I rewrite it to say the tween runs over the move duration, one second unless the constructor or Enter sets another. The rest of the description is kept as it is.

Two examples. Take an intro clip of 0.5 seconds and Enter called with only a Point, on a state built with the default constructor. Today the timer waits 0.5 seconds and DOMove runs for 1f. After the change, GetMoveDuration sees args.Length of 1, returns moveDuration, which is 1f, and the tween still runs for one second. Now build the state with new MoveToGridPosGreenBehavior(this, 0.6f) and enter it with (cell, 0.3f). The intro wait is still 0.5 seconds, and the dash takes 0.3 seconds. Entering the same state with (cell, 0f) or (cell, -2) falls back to 0.6 seconds.

Edge cases I have checked. Setting MoveDuration to a negative value resets it to 1f, not to the previous value. That is the simplest predictable rule, and the property comment says so. A Point passed in args[1] by mistake is neither float nor int, so it is ignored. A double such as 0.5 written without the f suffix is also ignored. That is a limitation worth knowing, but the project's callers probably pass floats. Since args[0] is already cast unconditionally, I do not add null checks on args. Passing a null args array would already fail on the first line of Enter.

Nothing else in the program needs to change. The one construction site keeps compiling through the optional parameter. Callers of ChangeState with a single argument keep today's behaviour, so the dash stays at one second unless someone asks otherwise. No saved data or protocol is involved; this is purely runtime configuration of a tween.

A test, or a play-mode check, should cover three things. The default dash still takes one second. A valid override changes the DOMove length for that dash only, and the next plain Enter goes back to the configured default. Invalid values (zero, negative, NaN, infinity) on both the constructor and the override produce the documented fallbacks. It is also worth checking that the intro wait does not change when only the dash length is set.

@@ -1,8 +1,8 @@
 /*
  * A State that dashes the enemy to a grid cell. Entry plays a direction-specific intro, and a
- * Timer waits out that intro's length. The enemy then tweens in one second to the cell and, on
- * completion, plays Idle and changes to the IDLE state. The Timer only advances while the state
- * machine calls Update.
+ * Timer waits out that intro's length. The enemy then tweens to the cell over the move duration
+ * (one second unless the constructor or Enter sets another) and, on completion, plays Idle and
+ * changes to the IDLE state. The Timer only advances while the state machine calls Update.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,15 +14,29 @@
     private GameGridObject gridObject;
     private Timer delayTimer;
 
-    public MoveToGridPosGreenBehavior(EnemyActor actor)
+    // Length of the tween from the current position to the target cell, in seconds.
+    public const float DefaultMoveDuration = 1f;
+    private float moveDuration = DefaultMoveDuration;
+
+    // The move length used when Enter is given no override. Values that are not above zero, or
+    // not finite, reset it to DefaultMoveDuration so the dash stays visible and completes.
+    public float MoveDuration
+    {
+        get { return moveDuration; }
+        set { moveDuration = IsValidDuration(value) ? value : DefaultMoveDuration; }
+    }
+
+    public MoveToGridPosGreenBehavior(EnemyActor actor, float moveDuration = DefaultMoveDuration)
     {
         this.actor = actor;
         gridObject = actor.GetComponent<GameGridObject>();
+        MoveDuration = moveDuration;
     }
 
     public override void Enter(params object[] args)
     {
         Point targetGridPos = (Point)args[0];
+        float dashDuration = GetMoveDuration(args);
 
         string direction = "DashForwardIntro";
         string animationName = "DashForwardIntroLoop";
@@ -57,17 +71,41 @@
         if(anim != null) {
             delayTime = anim.animation.duration * 1f;
             delayTimer = new Timer(delayTime, () => {
-                this.StartMove(targetGridPos);
+                this.StartMove(targetGridPos, dashDuration);
             });
         } else {
             // Falls back to a one-second delay when the intro clip is missing.
             delayTimer = new Timer(1f, () => {
-                this.StartMove(targetGridPos);
+                this.StartMove(targetGridPos, dashDuration);
             });
         }
     }
 
-    private void StartMove(Point targetGridPos) {
+    private static bool IsValidDuration(float duration)
+    {
+        // NaN fails the comparison as well, so it is rejected here too.
+        return duration > 0f && !float.IsInfinity(duration);
+    }
+
+    // An optional second Enter argument (float or int seconds) overrides the move duration for
+    // this one dash only. Anything else, or an invalid length, keeps the configured duration.
+    private float GetMoveDuration(object[] args)
+    {
+        if (args.Length > 1)
+        {
+            if (args[1] is float && IsValidDuration((float)args[1]))
+            {
+                return (float)args[1];
+            }
+            if (args[1] is int && IsValidDuration((int)args[1]))
+            {
+                return (int)args[1];
+            }
+        }
+        return moveDuration;
+    }
+
+    private void StartMove(Point targetGridPos, float duration) {
         this.targetGridPosition = targetGridPos;
         
         actor.animationController.Play("Run", true);
@@ -77,7 +115,7 @@
             gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
 
         actor.FacePosition(targetMovePos);
-        actor.transform.DOMove(targetMovePos, 1f).OnComplete(MoveComplete);
+        actor.transform.DOMove(targetMovePos, duration).OnComplete(MoveComplete);
         GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_purple_puzzlemove", GFAudioManager.SFX_GROUP, string.Empty, 1f);
     }
 
